When a part's type has no usable entry in the block generator's type properties, building it fails with a bare index error and leaves a half-made part in the scene. Ring sizes or part angles that cannot make a proper ring sector pass without a word. Failures should name the part and the bad values and leave nothing behind; odd shapes should be reported but still built.

GenerateMesh reads the material from typePart_Properties inside the statement that adds the MeshRenderer. By then obj already exists, is rotated and carries its MeshFilter. If the lookup throws, the caller never receives obj, so nobody can clean it up, and the exception says nothing about which part type asked for which entry. At the top of the method there is a second gap: it reads anglePerUnit and goes straight on to the sector, with no look at whether the radii, the height or the part's angle make sense.

Take a part of type Death with typePartIndex 7 when typePart_Properties holds three entries. Today that is a plain out-of-range exception, and an object without material or collider stays in the scene. With the lookup in FindMaterial, called right after anglePerUnit is read, the same part gives an InvalidOperationException reading "No material for part type Death: BlockGenerator.typePart_Properties has no usable entry 7.", with the first exception kept inside it, and no object has been made yet. The exception type does change for that case; the call in BlockGenerator simply takes the returned object, so I expect nothing depends on the old type, though any catch further up still has to be checked.

I could test the index against the size of typePart_Properties instead, but that covers only one way the read can fail; an empty entry would still give a bare null error. Catching around the single read covers both. Returning null is worse, because the caller would probably trip over it a moment later, further from the cause.

For the shape I choose to report rather than throw. A flat or inverted sector is a tuning mistake, and a level that builds today should go on building. CheckShape logs an error when innerRadius is negative, outerRadius is not larger than innerRadius, or height is not above zero, and another when the sector is not above 0 or goes past 360 degrees. With anglePerUnit at 10, an angleUnit of 3 gives 30 and stays silent, 36 gives exactly 360 and is also fine, while 0 and 37 are reported as 0 and 370. I leave an innerRadius of zero alone, since a full wedge is a reasonable shape. Awake is a tempting place for the size check, but the sizes can be set after the component wakes, so checking at build time is the reliable choice. The price is one message per part while the sizes are wrong.

A test should pin down that a bad typePartIndex throws with the type and index in the message and leaves no new object in the scene, that a part of 0 degrees logs an error and still returns an object, and that 360 degrees logs nothing. It should also confirm that a good part still gets the very material of its type as sharedMaterial, because recolouring relies on that.

@@ -26,9 +26,40 @@
         Instance = this;
     }
 
+    // The material of the part's type. If it cannot be read, the error names the type and its index.
+    Material FindMaterial(Part part)
+    {
+        try
+        {
+            return BlockGenerator.Instance.typePart_Properties[part.typePartIndex].material;
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("No material for part type " + part.typePart
+                + ": BlockGenerator.typePart_Properties has no usable entry " + part.typePartIndex + ".", e);
+        }
+    }
+
+    // Reports sizes and angles that cannot make a proper ring sector. The part is built all the same.
+    void CheckShape(Part part, int unitAngle)
+    {
+        if (innerRadius < 0 || outerRadius <= innerRadius || height <= 0)
+            Debug.LogError("Bad ring size: innerRadius " + innerRadius + ", outerRadius " + outerRadius
+                + ", height " + height + ". outerRadius must exceed innerRadius, and height must be above 0.", this);
+
+        int sectorAngle = part.angleUnit * unitAngle;
+        if (sectorAngle <= 0 || sectorAngle > 360)
+            Debug.LogError("Bad angle for part type " + part.typePart + ": " + part.angleUnit + " units of "
+                + unitAngle + " degrees make " + sectorAngle + ", not above 0 and up to 360.", this);
+    }
+
     public GameObject GenerateMesh(Part part)
     {
         int unitAngle = BlockGenerator.Instance.anglePerUnit;
+        // Before anything is created, so that a failure leaves no half-made part in the scene.
+        Material material = FindMaterial(part);
+        CheckShape(part, unitAngle);
+
         // Parts are added while the rest to fill counts down, so a part covers the units from
         // angleOffsetUnit - angleUnit up to angleOffsetUnit. The mesh is built around the part's
         // local forward and the object turned to the middle of its sector.
@@ -67,7 +98,7 @@
         obj.transform.rotation = Quaternion.Euler(0, midAngle, 0);
         obj.AddComponent<MeshFilter>().mesh = mesh;
         // The shared material, so that ColorsSettings recolours every part of its type.
-        obj.AddComponent<MeshRenderer>().sharedMaterial = BlockGenerator.Instance.typePart_Properties[part.typePartIndex].material;
+        obj.AddComponent<MeshRenderer>().sharedMaterial = material;
         MeshCollider mc = obj.AddComponent<MeshCollider>();
         mc.sharedMesh = mesh;
 
